The block writes for 8, 16, 32 and 64 bit data always send elements from the beginning of the array they are given. A caller who holds a large buffer and wants to write it in pieces, or to send only a section from the middle, has to build a separate array for every piece first. Let callers say which element of their array the block starts at, for all four widths and for both int and Int64 register offsets. A section that does not fit in the array should be rejected before the device is touched. Existing calls must behave as they do now.

The MoveOut methods take a register offset, a length and a managed array, and pass all three straight to the native function. In MoveOut8Ex, for example, dataToMove goes to viMoveOut8Ex as it is, next to length. The length can shorten the block, but nothing in the signature can move its beginning, so the first element sent is always dataToMove[0]. The offset parameter does not help, because it selects the position in the register space and not the position in the array.

That is awkward for the very calls that exist to move a lot of data. Someone who fills one big array and writes it in several blocks has to allocate a smaller array, copy the section into it and pass that instead. Each caller then repeats the same index arithmetic. This class already handles the array and the count, so it is a sensible place for that step.

I add an overload of each block write with a trailing startIndex, counted in array elements and not in bytes. The name stays the same and only the number of arguments differs, so a call with four arguments still binds to the method it binds to today. The existing bodies are left as they are. I cover the Ex methods as well as the int ones, because a caller with an Int64 register offset has the same need, and supporting only one offset width would be a trap.

There are two ways to get the section to the driver. One is to pin the array and pass a pointer to the chosen element, which avoids a copy but needs native declarations that accept a pointer. The calls here pass managed arrays, so that route probably means new declarations in VisaDll. The other is to copy the section into a fresh array and go through the existing method. I choose the copy: it stays inside this class, and the native call and the status check remain in one place per width and offset type. The price is one temporary array per call, which callers who slice by hand already pay.

The copying is the same for all four element types, so one private generic helper, CopyBlock, does it. It allocates an array of length elements and fills it with Array.Copy. Each new overload is then a single line that forwards to the method with the same name and four arguments, and a failing status still surfaces through CheckStatusAndThrow in that method.

Take a short array holding 10, 20, 30, 40, 50, 60. Today MoveOut16Ex with length 2 hands over the whole array with a count of 2, so the block is 10, 20, and no argument makes it 40, 50. With the new overload, length 2 and startIndex 3 produce a temporary array of 40, 50, which is passed on with the same count of 2. With startIndex 0 the block is 10, 20 again, the same values as the call with four arguments.

The limits come from the allocation and from Array.Copy, so I write no separate checks. With the same six elements, length 2 and startIndex 5 ask for one element too many, and Array.Copy throws ArgumentException. A negative startIndex gives ArgumentOutOfRangeException, a null array gives ArgumentNullException, and a negative length fails at the allocation with OverflowException. All of these happen while the argument is being built, so the native function is not reached. A length of 0 with startIndex equal to the array length is valid and forwards an empty array with a count of 0.

A test should pin down the middle section for each width and for both offset types, since a slip in one forwarding line would affect only that pair. It should also check that startIndex 0 matches the existing call, and that a section running past the end throws without a native call. That last check needs some stand-in for the driver. If a public session class wraps these methods, it probably needs matching overloads before outside users benefit, which still has to be checked.

@@ -224,6 +224,21 @@
             _session.CheckStatusAndThrow(status);
         }
 
+        /// <summary>
+        /// The forms with startIndex write length elements beginning at dataToMove[startIndex].
+        /// The index counts array elements, and a section outside the array throws before the
+        /// native call.
+        /// </summary>
+        public void MoveOut8(AddressSpace addressSpace, int offset, int length, byte[] dataToMove, int startIndex)
+        {
+            MoveOut8(addressSpace, offset, length, CopyBlock(dataToMove, startIndex, length));
+        }
+
+        public void MoveOut8Ex(AddressSpace addressSpace, Int64 offset, int length, byte[] dataToMove, int startIndex)
+        {
+            MoveOut8Ex(addressSpace, offset, length, CopyBlock(dataToMove, startIndex, length));
+        }
+
         public void MoveOut16(AddressSpace addressSpace, int offset, int length, short[] dataToMove)
         {
             StatusCode status = VisaDll.viMoveOut16(_session.Handle, addressSpace, offset, length, dataToMove);
@@ -236,6 +251,16 @@
             _session.CheckStatusAndThrow(status);
         }
 
+        public void MoveOut16(AddressSpace addressSpace, int offset, int length, short[] dataToMove, int startIndex)
+        {
+            MoveOut16(addressSpace, offset, length, CopyBlock(dataToMove, startIndex, length));
+        }
+
+        public void MoveOut16Ex(AddressSpace addressSpace, Int64 offset, int length, short[] dataToMove, int startIndex)
+        {
+            MoveOut16Ex(addressSpace, offset, length, CopyBlock(dataToMove, startIndex, length));
+        }
+
         public void MoveOut32(AddressSpace addressSpace, int offset, int length, int[] dataToMove)
         {
             StatusCode status = VisaDll.viMoveOut32(_session.Handle, addressSpace, offset, length, dataToMove);
@@ -248,6 +273,16 @@
             _session.CheckStatusAndThrow(status);
         }
 
+        public void MoveOut32(AddressSpace addressSpace, int offset, int length, int[] dataToMove, int startIndex)
+        {
+            MoveOut32(addressSpace, offset, length, CopyBlock(dataToMove, startIndex, length));
+        }
+
+        public void MoveOut32Ex(AddressSpace addressSpace, Int64 offset, int length, int[] dataToMove, int startIndex)
+        {
+            MoveOut32Ex(addressSpace, offset, length, CopyBlock(dataToMove, startIndex, length));
+        }
+
         public void MoveOut64(AddressSpace addressSpace, int offset, int length, Int64[] dataToMove)
         {
             StatusCode status = VisaDll.viMoveOut64(_session.Handle, addressSpace, offset, length, dataToMove);
@@ -258,6 +293,23 @@
         {
             StatusCode status = VisaDll.viMoveOut64Ex(_session.Handle, addressSpace, offset, length, dataToMove);
             _session.CheckStatusAndThrow(status);
+        }
+
+        public void MoveOut64(AddressSpace addressSpace, int offset, int length, Int64[] dataToMove, int startIndex)
+        {
+            MoveOut64(addressSpace, offset, length, CopyBlock(dataToMove, startIndex, length));
+        }
+
+        public void MoveOut64Ex(AddressSpace addressSpace, Int64 offset, int length, Int64[] dataToMove, int startIndex)
+        {
+            MoveOut64Ex(addressSpace, offset, length, CopyBlock(dataToMove, startIndex, length));
+        }
+
+        private static T[] CopyBlock<T>(T[] source, int startIndex, int length)
+        {
+            T[] block = new T[length];
+            Array.Copy(source, startIndex, block, 0, length);
+            return block;
         }
 
         /// <summary>
